The date formatting tests only ever format one value, 2024-03-05 04:07:09, where every field is a single digit. Nothing checks that two-digit months, days and hours come out whole. Nothing checks afternoon hours under the lowercase "hh" form, or midnight, or a year whose two-digit form starts with zero. Parsing is tested only with valid middles of the calendar, and month 13 is the only impossible field that is tested. Nothing ties parsing back to what formatting writes. These edges should be covered so that regressions in padding, hour handling or field validation are caught.

The formatting tests build everything around a single DateTime, At, set to 2024-03-05 04:07:09. That value was chosen on purpose. Each field differs, so a wrong token shows up, and each field is one digit, so the difference between "M/d" and "MM/dd" shows up. But the choice also hides a class of faults. With month 3, day 5 and hour 4, a formatter that pads wrongly or truncates to one character still matches the one-digit expectations. For example, "M/d" gives "3/5" and "H:mm" gives "4:07", and those would come out the same even if "M" always took only the last digit.

The lowercase form "yyyy/mm/dd hh:nn:ss" has the same blind spot. At hour 4, "hh" gives "04" whether the library reads it as a 24-hour clock or a 12-hour one, so the current case cannot tell the two apart. The test comment already says this form is expected to mirror "yyyy/MM/dd HH:mm:ss", with mm for the month and nn for the minutes. I take that to mean the hour is the same 24-hour value too, and a late-evening time is one way to pin that down.

So I want a second fixed value next to At, called Late, at 2024-12-25 23:58:59. Every field is two digits there, and the hour is past noon. I will run a second Theory over it with the formats where two digits matter. Under Late, "M/d" must give "12/25", "H:mm" must give "23:58", and "yyyy/M/d H:mm" must give "2024/12/25 23:58". "yyyy/mm/dd hh:nn:ss" must give "2024/12/25 23:58:59", the same as the uppercase form. "yy/MM" gives "24/12" and "MM/dd HH:nn" gives "12/25 23:58".

I could add those rows to the existing Theory with an extra DateTime column. But xUnit InlineData cannot carry a DateTime, so I would need strings or tick counts, and that makes every existing row harder to read. A separate Theory keyed to Late keeps the first one unchanged.

The other end of the range is zero. Midnight in 2005 gives a year whose "yy" form starts with zero and an hour of zero. A formatter that strips leading zeros or treats hour 0 as missing would fail there. For new DateTime(2005, 1, 2), I expect "yy/MM/dd" to give "05/01/02", "HH:mm:ss" to give "00:00:00", "H:mm" to give "0:00", and "yyyy/M/d H:mm" to give "2005/1/2 0:00". That is one value with four assertions, so a plain Fact fits better than another Theory.

On the parsing side, ParsesTheDateAndTimeForms covers only comfortable dates. I will add a leap day, ToDate("20240229"), which must give 2024-02-29. I will add ToTime("000000") and ToTime("235959"), which must give DateTime.Today and Today plus 23:59:59, the same way the existing "140709" case is written. I will also add ToDateTime("20241231235959") for the last second of a year. These are the values a parser that checks ranges off by one would reject.

UnsupportedFormsThrowFormatException has a comment saying month 13 must fail as a FormatException even though the length is right. The same rule should apply to every field, and only the month is tested. I will add these cases:
- 2023-02-29, a leap day in a non-leap year.
- 2024-04-31, day 31 in a 30-day month.
- Day zero, "20240300".
- Month 13 through the six-digit ToDate form, "202413".
- Hour 24 through ToTime("240000") and through ToDateTime("20240305240000").
- Minute 60 through ToTime("146009").

If the library builds a DateTime from the parsed parts without catching the range error, these would surface as ArgumentOutOfRangeException. Assert.Throws checks the exact type, so that case would be caught. Only FormatException is expected, as the existing comment requires. I will widen that comment to name the other fields rather than repeat it six times.

Finally, nothing ties the two halves together. The program presumably writes dates with ToString and reads them back with the parsers. I will add a round-trip Fact that runs over At, Late and a leap-day midnight. For each value it checks that ToDateTime(ToString(value, "yyyy/MM/dd HH:mm:ss")) gives the value back exactly. It also checks that ToDate(ToString(value, "yyyyMMdd")) gives value.Date. I stick to those two formats because the file already shows the parsers accepting them. The slashed date-time form already parses as " 2024/03/05 14:07:09 ", and eight plain digits already parse through ToDate. I make no claim here about other pairings, such as the spaced "yyyyMMdd HHmmss" going into ToDateTime. For At, the first check writes "2024/03/05 04:07:09" and must read back 2024-03-05 04:07:09. For Late it writes "2024/12/25 23:58:59". The ToDate check gives 2024-03-05 and 2024-12-25 at midnight.

The header comment says every expected value is literal text or a built DateTime. That still holds: the round trip compares against built DateTimes. I will extend the header to say which times formatting is checked at and that parsing is checked against formatting's output. The timer test and all current assertions stay as they are. Nothing is loosened. Every new call is one of DFormatDateTime.ToString, ToDate, ToTime or ToDateTime, used the same way the file already uses them, so no import is needed. The DateTime.Today cases share the existing test's small exposure to running across midnight, and no new kind of timing risk is added.

@@ -1,7 +1,9 @@
 /*
  * Checks DFormatDateTime's formatting and parsing and DTimerChecker's interval counting in the
  * test process itself, since none of these calls needs the program's folder; each expected value
- * is written out as literal text or a built DateTime.
+ * is written out as literal text or a built DateTime. Formatting is checked at a morning time with
+ * single-digit fields, at a late-evening time with two-digit fields and at midnight, and parsing is
+ * also checked against what formatting writes.
  */
 using System;
 using Downloader.Core;
@@ -18,6 +20,12 @@
 		/// while "MM/dd" gives "03/05".
 		/// </summary>
 		private static readonly DateTime At = new DateTime(2024, 3, 5, 4, 7, 9);
+
+		/// <summary>
+		/// Every field has two digits and the hour is past noon, so a token that drops a digit or
+		/// reads the hour on a 12-hour clock shows in the output.
+		/// </summary>
+		private static readonly DateTime Late = new DateTime(2024, 12, 25, 23, 58, 59);
 
 		/// <summary>
 		/// In "yyyy/mm/dd hh:nn:ss", lowercase mm is expected to give the month and nn the minutes,
@@ -47,6 +55,34 @@
 			Assert.Equal(expected, DFormatDateTime.ToString(At, format));
 		}
 
+		/// <summary>
+		/// The single-digit tokens keep both digits of a two-digit value, and lowercase hh gives the
+		/// same 24-hour value as HH.
+		/// </summary>
+		[Theory]
+		[InlineData("yyyy/MM/dd HH:mm:ss", "2024/12/25 23:58:59")]
+		[InlineData("yyyy/mm/dd hh:nn:ss", "2024/12/25 23:58:59")]
+		[InlineData("yyyyMMdd HHmmss", "20241225 235859")]
+		[InlineData("yyyy/M/d H:mm", "2024/12/25 23:58")]
+		[InlineData("yy/MM", "24/12")]
+		[InlineData("M/d", "12/25")]
+		[InlineData("H:mm", "23:58")]
+		[InlineData("MM/dd HH:nn", "12/25 23:58")]
+		public void ToStringKeepsTwoDigitFields(string format, string expected)
+		{
+			Assert.Equal(expected, DFormatDateTime.ToString(Late, format));
+		}
+
+		[Fact]
+		public void ToStringWritesMidnightAndALeadingZeroYear()
+		{
+			DateTime midnight = new DateTime(2005, 1, 2);
+			Assert.Equal("05/01/02", DFormatDateTime.ToString(midnight, "yy/MM/dd"));
+			Assert.Equal("00:00:00", DFormatDateTime.ToString(midnight, "HH:mm:ss"));
+			Assert.Equal("0:00", DFormatDateTime.ToString(midnight, "H:mm"));
+			Assert.Equal("2005/1/2 0:00", DFormatDateTime.ToString(midnight, "yyyy/M/d H:mm"));
+		}
+
 		[Fact]
 		public void ParsesTheDateAndTimeForms()
 		{
@@ -58,6 +94,12 @@
 			// accepted.
 			Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), DFormatDateTime.ToDateTime("2024/03/0514:07:09"));
 			Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), DFormatDateTime.ToDateTime(" 2024/03/05 14:07:09 "));
+			// The edges of the calendar and of the day parse as well: a leap day, midnight, the last
+			// second of the day and the last second of the year.
+			Assert.Equal(new DateTime(2024, 2, 29), DFormatDateTime.ToDate("20240229"));
+			Assert.Equal(DateTime.Today, DFormatDateTime.ToTime("000000"));
+			Assert.Equal(DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59), DFormatDateTime.ToTime("235959"));
+			Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), DFormatDateTime.ToDateTime("20241231235959"));
 		}
 
 		[Fact]
@@ -70,9 +112,31 @@
 			Assert.Throws<FormatException>(() => DFormatDateTime.ToTime("1407"));
 			Assert.Throws<FormatException>(() => DFormatDateTime.ToDateTime("2024030514070"));
 			// The length is right here but month 13 is not, and this must also fail as a
-			// FormatException.
+			// FormatException. The other fields are held to the same rule: a day past the end of its
+			// month, day zero, hour 24 and minute 60 all fail the same way.
 			Assert.Throws<FormatException>(() => DFormatDateTime.ToDateTime("20241305140709"));
+			Assert.Throws<FormatException>(() => DFormatDateTime.ToDate("20230229"));
+			Assert.Throws<FormatException>(() => DFormatDateTime.ToDate("20240431"));
+			Assert.Throws<FormatException>(() => DFormatDateTime.ToDate("20240300"));
+			Assert.Throws<FormatException>(() => DFormatDateTime.ToDate("202413"));
+			Assert.Throws<FormatException>(() => DFormatDateTime.ToTime("240000"));
+			Assert.Throws<FormatException>(() => DFormatDateTime.ToTime("146009"));
+			Assert.Throws<FormatException>(() => DFormatDateTime.ToDateTime("20240305240000"));
 			Assert.Throws<FormatException>(() => DFormatDateTime.ToDateTime(null));
+		}
+
+		/// <summary>
+		/// What ToString writes in the full date-and-time form and in the date-only digit form reads
+		/// back through ToDateTime and ToDate to the same value.
+		/// </summary>
+		[Fact]
+		public void ParsingReadsBackWhatToStringWrites()
+		{
+			foreach (DateTime value in new[] { At, Late, new DateTime(2024, 2, 29) })
+			{
+				Assert.Equal(value, DFormatDateTime.ToDateTime(DFormatDateTime.ToString(value, "yyyy/MM/dd HH:mm:ss")));
+				Assert.Equal(value.Date, DFormatDateTime.ToDate(DFormatDateTime.ToString(value, "yyyyMMdd")));
+			}
 		}
 
 		[Fact]
